A local port condition of a non-range type, such as Equal or NotEqual, understands only one number. Entering "8000-8080" there logs a warning and produces no restriction, so the port filter is lost although the meaning is clear. Please let such a condition accept a range written in its one value: Equal should match the ports inside it, NotEqual those outside. "1024-" should mean 1024 and up. Plain numbers, including negative ones like "-5", must keep their present meaning, InRange and OutOfRange must keep reading their two separate ends, and malformed text must still give a warning and no restriction.

GetSearchRequest decides between a range and a single value purely from SelectedConditionType. Only InRange and OutOfRange enter the branch that reads two ends; everything else, as the header comment says, gives a single value. So with Equal and "8000-8080" in Parameter1 the text is treated as one integer. It is not one, the failure lands in the catch block, a warning goes to Log.MainLog, and requestRestriction is reset to null. The caller then has no port filter, although the text says exactly what is wanted.

The cause is that the form of the text never plays a part in the choice. The method already knows how to build an integer range restriction, with a start and an end parsed separately and an empty end treated as open. What is missing is a way to reach that path when the two ends arrive in one string. I therefore want to settle first where the two ends come from, and then let the existing range code work on them without caring whether they were two parameters or one split text.

Another option is to tell users to pick InRange and fill both parameters. That works today, but it does not help a caller that has only one text, such as the constructor that takes a single port. I could also build a second range restriction in the single-value branch, but that would duplicate the parsing of the ends and the open-end rule. A comma-separated list would be a natural cousin, yet it needs several restrictions joined together, and I would have to check how the search API combines them. A range needs nothing beyond what the method already creates.

The delicate point is the dash itself, because int.Parse accepts a leading minus. "-5" is read as the number minus five today, however odd that is for a port, and that must not turn into "anything up to 5". So a dash in first position never counts as a separator. Whitespace matters here as well: " -5" parses today, and its dash sits at index 1, so I trim before looking for the dash. A dash at any later position cannot belong to a text that int.Parse accepts in its default style, so apart from text that fails now, nothing changes meaning.

Take Equal with "8000-8080". Under the present lines it gives a warning and a null restriction. Under the new ones TrySplitPortRange finds the dash at index 4 and hands back "8000" and "8080", isRange becomes true, and the range restriction gets StartValue 8000 and EndValue 8080. With NotEqual the same range is built and then negated by the step that follows, so the result covers the ports outside it. That step looks only at the condition type and at whether a restriction exists, so it needs no new logic, just a comment saying what the combination means.

Take "1024-" next. Today it also fails to parse and ends as null. After the split the start is "1024" and the end is an empty string, and the existing rule for an empty end supplies int.MaxValue, the same upper value that InRange gives for "1024" with nothing in Parameter2. The mirrored form has no counterpart in one text, since "-1024" stays a negative number; someone who wants an open start still has InRange with an empty Parameter1. I think that asymmetry is worth stating in the header comment, because it would otherwise look like an oversight.

Malformed text should keep failing the way it does. "80-90-100" splits at the first dash into "80" and "90-100", and the second piece throws a FormatException in int.Parse, which the same catch handles. "-5-10" begins with a dash, so it is not split and fails as a single number. A reversed text such as "8080-8000" goes through with its ends in the order given, which is also what happens to reversed parameters under InRange; I prefer the two forms to agree rather than have one silently reorder.

For InRange and OutOfRange I leave the ends coming straight from Parameter1 and Parameter2. A dash text inside one of those two fields is ambiguous, since the other field may be filled as well, so it remains an error with a warning. For the other types Parameter2 plays no part, because the split assigns both ends from Parameter1 alone.

PortCondition creates a LocalPortCondition from its own Parameter1, Parameter2 and SelectedConditionType and asks it for a restriction, so a dash text entered there now yields a local range too. It probably has a remote counterpart that does not read this form, and how the two results are joined when one of them is null still has to be checked. Numeric input through that route is unaffected. The class is serializable, but I add only a constant and a static method, so no instance field is introduced.

Tests should pin the start and end for "8000-8080" and "8000 - 8080" with Equal, the negated range with NotEqual, and int.MaxValue as the end for "1024-". They should also hold "-5" and " -5" to a single value, "80-90-100" to null, and InRange with "8000-8080" in Parameter1 to null. A null or empty Parameter1 with Equal deserves a case as well, since the split now sees that text first and has to decline it quietly, without a warning.

@@ -1,7 +1,9 @@
 /*
  * Builds an integer restriction on the local_port field from the inherited port strings. Range
- * types give a range, other types give a single value, and NotEqual and OutOfRange are negated.
- * Unlike the IP case, one filled end is enough for a range. Text that does not parse as an int
+ * types give a range. Other types give a single value, or a range when Parameter1 holds one, such
+ * as "8000-8080" or the open "1024-". NotEqual and OutOfRange are negated. Unlike the IP case, one
+ * filled end is enough for a range, but a single "-1024" is a negative number and not a range with
+ * an open start. Text that fits none of these forms
  * yields a null restriction and a logged warning instead of an exception reaching the caller.
  */
 using NorleZo.SecureTower.CommonInformation;
@@ -12,7 +14,12 @@
     [System.Serializable]
     public class LocalPortCondition : PortCondition
     {
+        // Stands between the two ends of a range that is written in one text.
+        private const char PortRangeSeparator = '-';
+
         public LocalPortCondition() { }
+        // The port is a number or, for the types other than InRange and OutOfRange, also a range
+        // such as "8000-8080".
         public LocalPortCondition(string port)
         {
             Parameter1 = port;
@@ -39,6 +46,31 @@
             get { return "Local port"; }
         }
 
+        // Splits a text such as "8000-8080" at its first dash. Text without a dash is no range, and
+        // neither is text that starts with one, because "-5" is read as a negative number. The ends
+        // are not checked here, and the second one is empty for "1024-".
+        private static bool TrySplitPortRange(string text, out string rangeStart, out string rangeEnd)
+        {
+            rangeStart = null;
+            rangeEnd = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Trimmed first, so that " -5" also counts as starting with the dash.
+            string trimmedText = text.Trim();
+            int separatorIndex = trimmedText.IndexOf(PortRangeSeparator);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            rangeStart = trimmedText.Substring(0, separatorIndex);
+            rangeEnd = trimmedText.Substring(separatorIndex + 1);
+            return true;
+        }
+
         public override void GetSearchRequest(out string request, out IRequestRestriction requestRestriction)
         {
             request = string.Empty;
@@ -47,14 +79,25 @@
             requestRestriction = null;
             try
             {
-                if (SelectedConditionType == ConditionType.InRange || SelectedConditionType == ConditionType.OutOfRange)
+                // The range types take their ends from the two parameters. The other types use only
+                // Parameter1, which may hold both ends in one text.
+                string rangeStart = Parameter1;
+                string rangeEnd = Parameter2;
+                bool isRange = SelectedConditionType == ConditionType.InRange || SelectedConditionType == ConditionType.OutOfRange;
+                if (!isRange)
                 {
-                    if (!string.IsNullOrEmpty(Parameter1) || !string.IsNullOrEmpty(Parameter2))
+                    isRange = TrySplitPortRange(Parameter1, out rangeStart, out rangeEnd);
+                }
+
+                if (isRange)
+                {
+                    if (!string.IsNullOrEmpty(rangeStart) || !string.IsNullOrEmpty(rangeEnd))
                     {
                         // An empty end is open: Parameter1 "1024" with Parameter2 empty gives 1024
-                        // to int.MaxValue, and the reverse gives 0 up to the end value.
-                        int startPort = (string.IsNullOrEmpty(Parameter1)) ? 0 : int.Parse(Parameter1);
-                        int endPort = (string.IsNullOrEmpty(Parameter2))? int.MaxValue : int.Parse(Parameter2);
+                        // to int.MaxValue, as does the single text "1024-". An empty Parameter1
+                        // gives 0 up to the end value.
+                        int startPort = (string.IsNullOrEmpty(rangeStart)) ? 0 : int.Parse(rangeStart);
+                        int endPort = (string.IsNullOrEmpty(rangeEnd)) ? int.MaxValue : int.Parse(rangeEnd);
 
                         requestRestriction = RequestRestrictionsProcessor.Create_IntRangeSearch_RequestRestriction();
                         ((IRequestRestrictionOperationIntRangeSearch)requestRestriction).StartValue = startPort;
@@ -73,6 +116,7 @@
                 }
 
                 // The null check keeps NOT from being applied when no restriction was built.
+                // NotEqual with a range text gives the ports outside that range.
                 if (requestRestriction != null)
                 {
                     if (SelectedConditionType == ConditionType.NotEqual || SelectedConditionType == ConditionType.OutOfRange)
@@ -83,8 +127,9 @@
             }
             catch (System.SystemException exception)
             {
-                // Reached on int.Parse failures, such as a FormatException for "80a" or an
-                // OverflowException past the int range. Resetting to null discards any restriction
+                // Reached on int.Parse failures, such as a FormatException for "80a" or for the
+                // second end of "80-90-100", or an OverflowException past the int range.
+                // Resetting to null discards any restriction
                 // built before the failure.
                 Log.MainLog.Warn("Can't create local port SearchRequest: ", exception);
                 requestRestriction = null;
